Several of this level's animations can be set off more than once, which makes the screen stutter. Clicking sw_zhu again while it fades restarts the fade. Every item use after the fifth repeats the whole sw_hyj fade-out and sw_hz fade-in. Using ykq_dj a second time replays the ending animation. Each of these should happen once. Later clicks and uses should leave the screen alone. Item uses should still be counted, and the level should still reveal sw_hz on the fifth use and finish on ykq_dj as it does now. sw_hyj should also stop responding as soon as it starts fading out.

The level is a short chain of fades. Clicking sw_zhu plays its fade, and the end of that fade hides sw_zhu and plays sw_hyj. Using ykq_dj plays sw_dsAnim, whose end calls OverFrame(true, "sw_cg"). Every other item use increments getGoodsNum. Once the counter is at five or more, sw_hyj is reconfigured to fade from 1 to 0, its end action is replaced so that it hides itself and plays sw_hz, and it is played. The end of sw_hz's fade turns on blocksRaycasts and interactable on its CanvasGroup.

The visual problem is that none of these triggers is one-shot. The existing comment in UseGoods already says it: because the test is getGoodsNum >= 5, every use after the fifth runs the setup again and calls sw_hyj.Play() again. A sixth use therefore clears alphaList, adds 1 and 0 again, reinstalls the same end action and replays sw_hyj. If that lands during the first fade-out, it probably restarts the fade midway. If it lands after the end action has already deactivated sw_hyj, the fade probably runs again on a hidden object, and its end action calls sw_hz.Play() a second time, so sw_hz's fade-in starts over after it has finished.

The same thing happens in two other places. The onClick on sw_zhu calls sw_zhu.Play() on every click, and a second click during the fade probably starts it again. The ykq_dj branch calls sw_dsAnim.Play() on every use of that item, so the ending animation can be restarted before its end event reaches OverFrame.

I want each trigger to fire exactly once and then go quiet. The simplest way that matches how the file already works is a private bool per trigger, set at the moment the animation is started. One covers the sw_zhu click, one the sw_hz reveal, and one the ending animation. Each trigger checks its flag first. These are plain fields next to getGoodsNum, in the same style.

The code suggests another fix: change >= to ==, so only the fifth use fires. That would work for the reveal, but it leaves the rule implicit in a comparison. A later change to how the counter moves could silently make the reveal fire twice or never. An explicit flag says what is meant. I also take the magic 5 out into a named constant next to the counter, because the header comment, the comment in UseGoods and the condition all refer to that number.

Removing the click handler after the first click would also stop the sw_zhu repeats. But the handler is installed in Open, and a guard flag keeps the behaviour obvious at the place where the click is handled. The same reasoning applies to the ending animation.

The reveal block in UseGoods is already the longest part of the method, and it is about to gain a flag and one more statement. I move it into its own private method, called from the else branch. UseGoods then reads as a short decision: the ending item plays the ending once, every other item counts, and the first use to reach the threshold starts the reveal. The existing comments about clearing alphaList and about replacing the end action from Open move with the code and stay true.

The extra statement disables sw_hyj's BoxCollider2D as soon as the reveal starts. Open enables that collider only when sw_hyj's fade-in ends. From then on sw_hyj probably takes clicks and item drops for its whole fade-out. A player could keep dropping items onto an object that is visibly disappearing. Turning the collider off when the fade-out begins matches what the screen shows. Open already calls GetComponent<BoxCollider2D>() on sw_hyj, so the component is expected to be there.

Here are two examples. With six item uses other than ykq_dj, the current lines run the reveal on the fifth and again on the sixth use, with alphaList rebuilt and sw_hyj played twice. With the new lines, the fifth use sets the reveal flag and plays sw_hyj once. The sixth only raises getGoodsNum to 6. With two quick clicks on sw_zhu, the current lines call sw_zhu.Play() twice; the new lines call it once and ignore the second click.

For callers, nothing that works today changes. Using the five items hsq_dj, lsy_dj, nw_dj, fb_dj and ysz_dj once each still reaches the threshold on the fifth use. That use still activates sw_hyj_xiao at once and still fades sw_hyj out into sw_hz. When the fades finish, sw_hz's CanvasGroup becomes clickable and sw_hyj is inactive, as the level checks expect. Fewer than five uses still do nothing visible. A single use of ykq_dj still plays sw_dsAnim, whose end event still passes the level with "sw_cg". The sw_yg failure path is untouched. getGoodsNum keeps counting every use, including repeats, as its doc comment says. I extend that comment to say that later uses no longer restart the reveal, and I update the header comment so it no longer says the reconfiguration happens "at five" without qualification.

There are a few edge cases. If items are used before sw_zhu has been clicked, the reveal can start while sw_hyj has not faded in yet. That behaviour is unchanged except that the collider is now switched off, which is consistent because the end action that would enable it is replaced anyway. If ykq_dj is used after the reveal has started, the two chains are independent, as before. The flags are per instance and start false, like getGoodsNum starts at zero.

A test should pin down three things. Six or more uses start sw_hyj's fade-out exactly once, and sw_hz is played once. A second use of ykq_dj does not replay sw_dsAnim. A second click on sw_zhu does not replay its fade. After the fifth use, sw_hyj's collider is disabled.

@@ -1,8 +1,9 @@
 /*
  * Runs a level built on a chain of fades and an item counter. Clicking sw_zhu fades it out, then
  * sw_hyj fades in and gets its collider enabled. Using ykq_dj ends with OverFrame(true). Every use
- * of any other item adds to getGoodsNum, and at five sw_hyj is reconfigured to fade out and hand
- * over to sw_hz, whose fade end makes its CanvasGroup clickable.
+ * of any other item adds to getGoodsNum, and the use that first reaches five reconfigures sw_hyj
+ * to fade out and hand over to sw_hz, whose fade end makes its CanvasGroup clickable. The sw_zhu
+ * fade, the sw_hz reveal and the ending animation each start only once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,8 +24,25 @@
     public MyAnimEvent sw_dsAnim;
     /// <summary>
     /// Counts uses of every item except ykq_dj; the same item used twice counts twice.
+    /// Uses after the reveal has started keep counting but do not restart it.
     /// </summary>
     int getGoodsNum = 0;
+    /// <summary>
+    /// Number of item uses that starts the fade from sw_hyj to sw_hz.
+    /// </summary>
+    const int goodsNeededForHz = 5;
+    /// <summary>
+    /// Set by the first click on sw_zhu so further clicks do not restart its fade.
+    /// </summary>
+    bool zhuClicked = false;
+    /// <summary>
+    /// Set when the sw_hz reveal starts so it runs only once.
+    /// </summary>
+    bool hzRevealStarted = false;
+    /// <summary>
+    /// Set when sw_dsAnim starts so using ykq_dj again does not replay the ending.
+    /// </summary>
+    bool dsAnimStarted = false;
     public override void Open()
     {
         base.Open();
@@ -77,6 +95,12 @@
         };
         UIEventListener.Get(sw_zhu.gameObject).onClick = delegate 
         {
+            // Only the first click starts the fade; clicking again while it runs would restart it.
+            if (zhuClicked)
+            {
+                return;
+            }
+            zhuClicked = true;
             sw_zhu.Play();
         };
     }
@@ -85,31 +109,48 @@
         base.UseGoods(goodsName, zoneGo);
         if (ykq_dj.name == goodsName)
         {
+            // Using ykq_dj again while the ending plays would restart sw_dsAnim.
+            if (dsAnimStarted)
+            {
+                return;
+            }
+            dsAnimStarted = true;
             sw_dsAnim.Play();
         }
         else
         {
             getGoodsNum++;
-            // Because the test is >=, every use after the fifth repeats this setup and replays
-            // sw_hyj.
-            if (getGoodsNum >= 5)
+            // Only the use that first reaches goodsNeededForHz starts the reveal; later uses still
+            // count but leave sw_hyj and sw_hz alone.
+            if (getGoodsNum >= goodsNeededForHz && !hzRevealStarted)
             {
-                sw_hyj_xiao.SetActive(true);
-                sw_hyj.alphaDelayTime = 1;
-                // Cleared first so the fade runs exactly 1 then 0 instead of appending to earlier
-                // values.
-                sw_hyj.alphaList.Clear();
-                sw_hyj.alphaList.Add(1);
-                sw_hyj.alphaList.Add(0);
-                // Replaces the end action set in Open, so this fade hides sw_hyj and starts sw_hz
-                // instead of enabling the collider.
-                sw_hyj.alphaEndAction = delegate 
-                {
-                    sw_hyj.gameObject.SetActive(false);
-                    sw_hz.Play();
-                };
-                sw_hyj.Play();
+                StartHzReveal();
             }
         }
     }
+    /// <summary>
+    /// Shows sw_hyj_xiao and fades sw_hyj out, handing over to sw_hz when the fade ends.
+    /// </summary>
+    void StartHzReveal()
+    {
+        hzRevealStarted = true;
+        sw_hyj_xiao.SetActive(true);
+        // sw_hyj is on its way out, so it stops taking clicks and drops now rather than after the
+        // fade.
+        sw_hyj.GetComponent<BoxCollider2D>().enabled = false;
+        sw_hyj.alphaDelayTime = 1;
+        // Cleared first so the fade runs exactly 1 then 0 instead of appending to earlier
+        // values.
+        sw_hyj.alphaList.Clear();
+        sw_hyj.alphaList.Add(1);
+        sw_hyj.alphaList.Add(0);
+        // Replaces the end action set in Open, so this fade hides sw_hyj and starts sw_hz
+        // instead of enabling the collider.
+        sw_hyj.alphaEndAction = delegate 
+        {
+            sw_hyj.gameObject.SetActive(false);
+            sw_hz.Play();
+        };
+        sw_hyj.Play();
+    }
 }
